Choosing the next random animation is harder to follow than the rule behind it. The rule is that an animation may repeat once in a row, and then a different one must come. Today this is spread over two branches that each draw, assign and update the repeat flag separately. The code that signals the ending also takes the animation as an argument, although it only ever concerns the current one. Please simplify both so that the rule is stated once and can be changed safely. Picks, event timing and everything callers get must stay the same.

The selection rule in `RandomizeCurrentAnimation` is small: draw uniformly, allow the previous animation to come up once more, and after such a repeat insist on something else. The code makes it look bigger. With more than one animation it splits on `twoSameAnimation`, and each half has its own `randomizer.Next(animations.Count)`, its own list lookup, its own assignment to `currentAnimation` and its own way of maintaining the flag. Both halves sit four levels deep, so I have to hold the flag's two meanings in my head to see that they are one rule.

Side by side, the halves differ in one respect only. When the flag is false, a single draw is accepted whatever it is. When the flag is true, draws are repeated while the result is the same reference as `previousAnimation`. That is one loop whose repeat condition includes the flag: draw, then go round again if `twoSameAnimation` is set and the result equals the previous animation. A do-while expresses it directly, since at least one draw is always needed.

The flag update collapses as well. In the first half it becomes true if the draw equals the previous animation and otherwise remains false, because that half only runs when it is false. In the second half it always becomes false, and the loop has just guaranteed that the draw differs. In both cases the final value is simply whether the accepted draw is the previous animation. One assignment after the loop covers it.

Take three animations A, B and C at positions 0, 1 and 2, with B as the previous one and the flag false. Suppose the randomizer yields 1. The present code takes the first half, finds B equal to the previous animation, sets the flag to true and makes B current. The single loop draws B, stops because the flag is false, sets the flag to true because B matches, and returns B. Same animation, same flag, one draw in both.

Now B ends and remains the previous animation, with the flag true, and the randomizer yields 1, 1, 2. The present code goes to the second half, rejects B twice, accepts C and clears the flag. The new loop also rejects B twice, accepts C, and computes false for the flag since C is not B. Three draws are consumed either way, so later picks are not shifted. That matters to me: a refactor here should leave the sequence of draws alone as well as the distribution.

A collection with exactly one animation has to stay a separate case. It is tempting to let the loop handle it, since `Next(1)` can only give 0, but that would break. The second pick would equal the previous animation and set the flag, and the third pick would then reject the only entry forever. The present code returns `animations[0]` without a draw and without touching the flag, and I keep exactly that, as an early return ahead of the loop.

I want the pick in its own private method, `PickAnimation`, that returns the chosen animation. `RandomizeCurrentAnimation` then assigns the result and carries on with resetting a non-looping animation. Merging the halves in place would also work, but choosing and preparing would still be tangled under nested conditions. The method relies on the collection not being empty, which the `animations.Count > 0` check around its one call already ensures, and its summary says so. The branch for an empty collection, which sets `currentAnimation` to null, stays as it is.

Another option is to avoid the retry loop by drawing from one position fewer and skipping over the previous animation's index. It bounds the number of draws, but it needs an index where the code only holds a reference, and it changes which animation comes out for a given series of random numbers. That is a change of behaviour, so I leave the retry in place. One existing limit carries over with it: if the same instance were the only thing in the list, entered twice, a forced different pick could never succeed. The present loop has that property too, so I word the comment to state the condition for termination.

The other redundancy is in `RaiseCurrentAnimationEnding`. It takes an `endingAnimation` parameter, yet its name already says which animation it is about, and both `Update` and the ended handler pass `currentAnimation`. The parameter suggests that some other animation could be signalled, which would be wrong, because `endingEventRaised` is tracked for the current animation alone. Reading the field directly makes the method match its name.

Dropping the parameter is safe because of ordering. In the ended handler the call comes before `previousAnimation` is set and `currentAnimation` is cleared, so the field still holds the ending animation when the method reads it. The event arguments are built before any subscriber runs, so a subscriber cannot influence which animation they carry. The looping check and the once-only flag keep their place and their order of evaluation.

Nothing changes for callers. `BodyAnimationController` subscribes to `CurrentAnimationEnding` and adds animations, and `FacialAnimationController` asks for one through `GetRandom` with a blend duration. The only signature that changes belongs to a private method, and the new method is private too, so neither class needs touching.

A test should pin the rule rather than particular picks, since the randomizer is probably not injectable. With two or three non-looping animations that are ended repeatedly, no animation should come up three times in a row over many picks, while a double should still occur. With a single animation, at least three consecutive picks should all return it, which guards the early return. For the event, a non-looping current animation should be signalled once with itself as the ending animation, whether it is `Update` or the end of the animation that triggers it.

@@ -86,7 +86,7 @@
             // is raised.
             if (currentAnimation.DurationInSeconds - currentAnimation.ElapsedTimeInSeconds <= blendDuration)
             {
-                this.RaiseCurrentAnimationEnding(currentAnimation);
+                this.RaiseCurrentAnimationEnding();
             }
         }
 
@@ -102,13 +102,10 @@
         /// <summary>
         /// Raises the <see cref="CurrentAnimationEnding"/> event.
         /// </summary>
-        /// <param name="endingAnimation">
-        /// The animation that is ending.
-        /// </param>
-        private void RaiseCurrentAnimationEnding(AnimationController endingAnimation)
-        {
-            // If the ending animation is looping, then do not call the ending event.
-            if (endingEventRaised || endingAnimation.IsLooping)
+        private void RaiseCurrentAnimationEnding()
+        {
+            // If the current animation is looping, then do not call the ending event.
+            if (endingEventRaised || currentAnimation.IsLooping)
             {
                 // Looping clips never raise the ending event, and the flag limits the event to
                 // once per chosen animation.
@@ -119,7 +116,7 @@
             {
                 // The subscriber may call GetRandom here, which still returns this animation
                 // because it has not ended yet.
-                this.CurrentAnimationEnding(this, new AnimationIsEndingEventArgs(endingAnimation));
+                this.CurrentAnimationEnding(this, new AnimationIsEndingEventArgs(currentAnimation));
             }
 
             endingEventRaised = true;
@@ -132,52 +129,7 @@
         {
             if (animations.Count > 0)
             {
-                if (animations.Count > 1)
-                {
-                    /*
-                     * Checking if there is more than one random animation and the previously selected one has been selected twice.
-                    */
-                    if (twoSameAnimation == false)
-                    {
-                        // Picks are uniform and may repeat the previous animation, but only once
-                        // in a row.
-                        int animationRank = randomizer.Next(animations.Count);
-                        AnimationController newRandom = animations[animationRank];
-
-                        // Check if the last new random is equal to the previous one.
-                        if (ReferenceEquals(previousAnimation, newRandom))
-                        {
-                            // After one repeat, the next pick is forced to be different.
-                            twoSameAnimation = true;
-                        }
-
-                        currentAnimation = newRandom;
-                    }
-                    else
-                    {
-                        /*
-                         * Getting a random of more than two from the current list and making sure that its not the previous one 
-                        */
-                        AnimationController newRandom = previousAnimation;
-
-                        // With two or more animations this loop ends, because at least one entry
-                        // differs from the previous animation.
-                        while (ReferenceEquals(newRandom, previousAnimation))
-                        {
-                            int animationRank = randomizer.Next(animations.Count);
-                            newRandom = animations[animationRank];
-                        }
-
-                        currentAnimation = newRandom;
-
-                        twoSameAnimation = false;
-                    }
-                }
-                else
-                {
-                    // If there is only one animation, we can't really randomize that.
-                    currentAnimation = animations[0];
-                }
+                currentAnimation = this.PickAnimation();
 
                 /*
                  * Reset the current animation if its not a looping animation.
@@ -199,6 +151,34 @@
         }
 
         /// <summary>
+        /// Picks one of the animations in the collection, which must not be empty.
+        /// </summary>
+        /// <returns>
+        /// The only animation, or a random one that repeats the previous pick at most once in a row.
+        /// </returns>
+        private AnimationController PickAnimation()
+        {
+            // If there is only one animation, we can't really randomize that.
+            if (animations.Count == 1)
+            {
+                return animations[0];
+            }
+
+            // Picks are uniform. After one repeat, draw again until the pick is different, which
+            // ends as long as at least one entry differs from the previous animation.
+            AnimationController newRandom;
+            do
+            {
+                newRandom = animations[randomizer.Next(animations.Count)];
+            }
+            while (twoSameAnimation && ReferenceEquals(newRandom, previousAnimation));
+
+            // A repeat forces the next pick to be different.
+            twoSameAnimation = ReferenceEquals(newRandom, previousAnimation);
+            return newRandom;
+        }
+
+        /// <summary>
         /// The selected random animation.
         /// </summary>
         private AnimationController currentAnimation;
@@ -231,7 +211,7 @@
             {
                 // The event is raised before clearing, so handlers still see a current animation.
                 // The next GetRandom then picks a new one.
-                this.RaiseCurrentAnimationEnding(currentAnimation);
+                this.RaiseCurrentAnimationEnding();
 
                 this.previousAnimation = this.currentAnimation;
                 this.currentAnimation = null;
